A remain tactic's action string can carry several attributes, some that count as ship attributes and some that do not. Today the row exposes one combined attribute map and a single flag saying that at least one ship attribute was found. For a tactic that mixes both kinds, a caller cannot tell which pairs are which without repeating the classification itself.

After an action is resolved, the row should offer the ship attributes and the remaining attributes separately. The combined map, the flag and the handling of repeated keys must stay as they are for existing callers.

The weakness is a loss of information during parsing. For every id 26 entry, ResolveAction asks CommanderConst.IsShipAttrBuff about the key, and if the answer is yes it sets IsShipAttr to true. Then the key and value go into _dicAttr whatever the answer was. So the row knows, at the moment of parsing, exactly which kind each pair is, and keeps only one bool for the whole tactic.

That bool is enough when all attributes of a tactic are of one kind. When they are mixed, it says too much: a caller that treats the map from GetAttrDic as ship attributes because IsShipAttr is true also picks up pairs that are not. The only way around it is to call IsShipAttrBuff again for each key outside the row, which repeats a decision the row has already made. I cannot say from this code how often the config data mixes the two kinds, but nothing in the parsing forbids it.

I want to keep the answer where it is produced. Each pair goes into one of two further maps, ship or other, in the same branch that sets the flag, and two methods next to GetAttrDic hand them out. Filtering _dicAttr on demand would also work, but it would build a new dictionary on each call and ask the classifier again. Turning IsShipAttr into something richer is out, because it is a public field and other code may read it as a plain bool.

I prefer methods over public properties for a reason particular to this class. Rows are loaded through DataBase.TableAsList<cfg_remain_tactic>(), which probably matches table columns to properties by name. A new public property without a column might confuse that loader, whereas GetAttrDic already shows that a method backed by a private field is an accepted shape here.

Take a tactic with two id 26 entries, key 7 with value 250 and key 12 with value 30, and suppose IsShipAttrBuff accepts 7 and rejects 12. Under the present lines IsShipAttr is true and GetAttrDic returns both pairs, with nothing to mark 12 as different. With the split, those two results are identical, while GetShipAttrDic returns only 7 with 250 and GetOtherAttrDic returns only 12 with 30. If the tactic held key 12 alone, IsShipAttr would stay false, the ship map would be null and the other map would hold the one pair.

Null for an empty side is deliberate. The combined map stays null when there is no id 26 entry, and IsAttrRemain is a null test on that, so returning an empty dictionary from the new methods would give one class two conventions. It also means a row that has never been resolved, such as the blank cfg_remain_tactic that the remains preview creates for mtid 30057, answers null everywhere. Callers of the new methods have to check for it, and the method comments should say so.

Repeated keys need some care. At present the second Add of the same key throws, and a second ResolveAction call on a row with attributes throws for the same reason. I fill the split map before the combined one, so a repeated key now fails in the split map's Add instead. It is the same dictionary type with the same key, so the caller gets the same kind of exception, and since the failing Add changes nothing and the combined one is never reached, the maps still agree with each other. The comment about duplicates has to move up to cover both calls, and the summary at the top of the file should mention the split.

A test should pin down the mixed case above, an all-ship tactic whose other map is null, and the reverse. It should also check that the two split maps together hold exactly the pairs of GetAttrDic, and that a duplicated key still throws and leaves all the maps as they were before that entry. The keys for such a test must be chosen by asking IsShipAttrBuff, since which numbers it accepts is decided elsewhere.

@@ -2,8 +2,9 @@
  * Tactic config row; name, desc and desc2 return their stored text after Lang.TranslateFromDb.
  * ResolveAction walks the action string and collects attribute key/value pairs from entries with
  * action id 26 into a map. It sets IsShipAttr when CommanderConst.IsShipAttrBuff accepts a key,
- * and throws on any entry with id 28. IsAttrRemain and GetAttrDic only reflect the map after
- * ResolveAction has run.
+ * and also splits the pairs into ship attributes and other attributes by that same check. It
+ * throws on any entry with id 28. IsAttrRemain, GetAttrDic, GetShipAttrDic and GetOtherAttrDic
+ * only reflect the maps after ResolveAction has run.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,17 @@
     /// Created by the first id-26 entry, so it stays null for tactics without one.
     /// </summary>
     private Dictionary<int, int> _dicAttr;
+    /// <summary>
+    /// The pairs of _dicAttr that are ship attributes; null while there are none.
+    /// </summary>
+    private Dictionary<int, int> _dicShipAttr;
+    /// <summary>
+    /// The pairs of _dicAttr that are not ship attributes; null while there are none.
+    /// </summary>
+    private Dictionary<int, int> _dicOtherAttr;
+    /// <summary>
+    /// True once any key is a ship attribute; the same tactic may hold other attributes too.
+    /// </summary>
     public bool IsShipAttr;
 
     public bool IsAttrRemain()
@@ -104,6 +116,22 @@
     public Dictionary<int, int> GetAttrDic()
     {
         return _dicAttr;
+    }
+
+    /// <summary>
+    /// Only the ship attributes of GetAttrDic, or null if the tactic has none.
+    /// </summary>
+    public Dictionary<int, int> GetShipAttrDic()
+    {
+        return _dicShipAttr;
+    }
+
+    /// <summary>
+    /// Only the attributes of GetAttrDic that are not ship attributes, or null if there are none.
+    /// </summary>
+    public Dictionary<int, int> GetOtherAttrDic()
+    {
+        return _dicOtherAttr;
     }
 
     /// <summary>
@@ -143,12 +171,26 @@
                         {
                             throw new Exception("cfg_remain_tatic wrong format mtid=" + mtid);
                         }
+                        // Duplicate keys make Add throw, including on a second ResolveAction call.
+                        // The split map comes first, so a repeated key leaves all maps unchanged.
                         if (CommanderConst.IsShipAttrBuff(attrKey))
                         {
                             IsShipAttr = true;
-                        }
-
-                        // Duplicate keys make Add throw, including on a second ResolveAction call.
+                            if (_dicShipAttr == null)
+                            {
+                                _dicShipAttr = new Dictionary<int, int>();
+                            }
+                            _dicShipAttr.Add(attrKey, attrValue);
+                        }
+                        else
+                        {
+                            if (_dicOtherAttr == null)
+                            {
+                                _dicOtherAttr = new Dictionary<int, int>();
+                            }
+                            _dicOtherAttr.Add(attrKey, attrValue);
+                        }
+
                         _dicAttr.Add(attrKey, attrValue);
                     }
                     break;
